The root node's menu can show a contradictory set of options if the session state changes while the menu is being built, such as offering scan, connect and disconnect all together. The options enabled should always match one single session state, so users never get a menu that fits no state.

The menu for the root node is decided by two independent checks, and each one reads SessionHandler.State afresh. The first check reads it up to twice, once against Scanning and once against SessionInProgress, and disables scanning and connecting on a match. The second reads it again and disables disconnecting and the transfers when no session is in progress. The two conditions only complement each other if the state holds still between the reads. Nothing here guarantees that: a scan or a connection probably finishes on a thread other than the one building the menu, though that still has to be checked in SessionHandler.

Two interleavings show the fault. Say the state is neither Scanning nor SessionInProgress at the first check, and becomes SessionInProgress before the second. Neither block runs, so scan, connect, disconnect and the transfers all stay enabled. In the other direction, the state is SessionInProgress at the first check and the session ends before the second. Both blocks run, and every one of those options is disabled, although the user should be able to scan or connect again. With a single reading, the first case gives the menu for no session, with only scan and connect enabled, and the second gives the menu for a session in progress, with scan and connect disabled and the rest enabled.

I take the state into a local once and derive two booleans from it, one for scanning and one for a session in progress, and both conditions use only those. A lock around the checks would need the code that changes the state to cooperate, which is far more than this needs. Folding the checks into an if/else chain would also read the state consistently if done with care, but Scanning has to disable both groups, so the options would have to be listed twice. Two conditions over one snapshot keep the present structure.

For a state that does not change, the outcome is the same as now: Scanning disables both groups, SessionInProgress only the first, anything else only the second. The menu can still be out of date if the state moves after the reading, but it then describes a state that really existed. A test should pin down those three outcomes. The race itself is hard to provoke from outside, so the single read is best confirmed by review.

@@ -70,17 +70,23 @@
 
             List<MenuOption> emiOptions = new List<MenuOption>();
 
+            // Read the session state only once. It may change while the menu is being built, and
+            // checks made against different states would enable or disable options that do not
+            // belong together.
+            SessionState sessionState = SessionHandler.State;
+            bool isScanning = sessionState == SessionState.Scanning;
+            bool isInSession = sessionState == SessionState.SessionInProgress;
+
             // While scanning or in a session, scanning and connecting are disabled; outside a
             // session, disconnecting and the config and asset transfers are disabled.
-            if (SessionHandler.State == SessionState.Scanning ||
-                SessionHandler.State == SessionState.SessionInProgress)
+            if (isScanning || isInSession)
             {
                 // allow multi-select
                 emiOptions.Add(MenuOption.ScanNetworkForTargets);
                 emiOptions.Add(MenuOption.ConnectToSpecificTarget);
             }
 
-            if (SessionHandler.State != SessionState.SessionInProgress)
+            if (!isInSession)
             {
                 // no multi-select
                 emiOptions.Add(MenuOption.DisconnectFromTarget);
